The Callout wheel is opened with the colour of the player it belongs to, but that colour never appears anywhere, so every player's wheel looks the same. With more than one wheel in play, nobody can tell whose is whose. The wheel should carry its owner's colour around the outside of the wedges, at full strength while the centre is highlighted. When a wedge is highlighted, the colour should stay full beside that wedge and dim beside the other three. The wedge names may move outwards slightly to make room. Wedges, icons and existing calls should stay as they are.

Show takes two arguments, the panel position and a tint, and only the first has any effect. The body goes straight to placing the wheel's corner from panelCentre, and tint is never read. The host calls it with CalloutLook.PlayerColour(playerId), so the right colour already arrives at the right moment and is then dropped. The need is therefore entirely on the drawing side, and the signature can stay exactly as it is.

The effect is easy to state with values. If one wheel opens with pure red and another with pure blue at the same position and with the same highlight, the present code paints them identically. Once the tint is drawn, the first wheel has a red band around it and the second a blue one, while the wedges inside still match each other.

The first question is where the colour can go. The lit wedge already uses its Callout's colour, so tinting wedge fills or icons with the player's colour would put two meanings on one surface, and a red player's wheel could look like a lit slot. The seams are no use either: the gap is 5 px and each neighbour's ink reaches 2.5 px into it, so nothing behind the wedges shows through. That leaves the outside of the rim, where a separate band can mean only one thing.

The geometry follows from numbers the file already has. The wedges end at radius 94 and their 5 px ink stroke reaches 2.5 px further, to 96.5. I start the band's colour there, make it 4 px wide, and leave 1.5 px of ink on either side. Its middle is at 98.5, its colour ends at 100.5 and its ink ends at 102. The ink's inner edge falls at 95, under the wedges' own ink, so there is no sliver of background between the two.

For those values to follow from one another, the wedges' outer radius and the ink width have to be available outside Slot. OuterRadius becomes a constant of the wheel with the same 94, and the literal 5 in the wedge's stroke becomes InkWidth with the same value. The inner radius has no reader outside Slot, so it stays put.

The old comment on the outer radius puts it 2 px inside WheelRadius, which makes that radius 96. The band therefore extends past the wheel's own square by 6 px. I accept that, because the wedge names already sit outside the square in the same way: their anchor is WheelRadius plus 4. Shrinking the wedges to keep the band inside would squeeze the icons, a much more noticeable change than a slightly larger outline.

The names do have to move. Today an anchor lies 100 px from the centre, which would fall inside the band. Measuring the same 4 px from the band's ink puts it at 106, so each name shifts outwards by 6 px. For Attack, pointing right, the left edge of the name goes from x = 196 to x = 202 within the wheel. Only the anchor changes; the translate that pushes the name clear of it still applies.

I want the band split into four arcs that line up with the wedges, because then it can also support the highlight. Sector already computes the right angles: the middle from Atan2, 45 degrees either side, and a trim of asin of half the gap over the radius. Copying that would give two versions of the seam to keep in step, so I pull it into QuarterArc, which takes a radius and a winding direction. Sector calls it clockwise for the outer edge and counter-clockwise for the inner one.

The sign handling there deserves care. Clockwise at radius 94, the arc must run from mid minus 45 plus the trim to mid plus 45 minus the trim. Counter-clockwise at the inner radius, it must run from the high end back to the low end. Using a half-sweep of 45 minus the trim, negated for the counter-clockwise case, gives exactly those endpoints, so the wedge outline keeps its shape. At the band's radius of 98.5 the trim is about 1.45 degrees, so Attack's arc runs from roughly -43.55 to 43.55.

In the band's own drawing I stroke a full ink circle first and then the four coloured arcs over it. Inking each arc separately would leave bare ends and a transparent notch at every seam. With one circle underneath, the seams between the arcs are ink, as they are between the wedges. Butt caps matter as well, since round ones would push colour into the seam the trim has just opened.

For the highlight, Highlight hands the band the same Callout it gives the slots. If that Callout has a direction, its arc keeps the full tint and the other three are blended from Slate with 0.4 of the tint. Ping has no direction, so all four arcs stay at full strength. Testing the direction rather than comparing with Ping also covers any other Callout that has no wedge: no slot lights for it, and the band dims nothing. I leave cooling out of it, because the band says whose wheel it is, not whether they can cast.

Show may run every frame, as its own handling of the display style anticipates, so setting the tint must be cheap. The band's setters return early when the value is unchanged and otherwise mark only the band for repaint, which leaves the wedges' meshes alone. The tint is set before the wheel becomes visible, so a wheel reused for another player does not open with the previous colour.

The band goes in ahead of the wedges, so their ink draws on top of its inner edge, and it ignores picking like everything else in the wheel. That makes it the first child, so any code reaching wedges by child index would have to be checked; Wedge is the lookup meant for that. If the host keeps the wheel clear of the panel's edge using WheelRadius alone, that margin probably deserves a look too, since the outline is now a little bigger.

A test should pin down the things that could drift quietly. Opening with two different colours should give two different band colours, and opening twice with the same colour should not request another repaint. Highlighting Attack should dim the Rally, Retreat and Careful arcs only, and going back to Ping should restore all four. The name anchors should sit 106 px from the centre, and the wedge outlines should match the angles they have today at both radii. How strong 0.4 looks against the real player colours is a matter for the eye, and it is one constant to adjust.

@@ -9,7 +9,8 @@
     /// The Callout wheel's art: four wedges around a centre disc, each with its
     /// <see cref="CalloutIcon"/>, and each wedge with its name just outside the rim.
     /// The highlighted slot is lit in its Callout's colour; the centre greys out while
-    /// casting is cooling down.
+    /// casting is cooling down. A band around the wedges carries the colour of the player
+    /// whose wheel it is.
     /// </summary>
     public sealed class CalloutWheel : VisualElement
     {
@@ -24,12 +25,37 @@
         /// <summary>The size of the centre's icon.</summary>
         private const float CentreIcon = 36f;
 
-        /// <summary>How far outside the rim a wedge's name sits.</summary>
+        /// <summary>
+        /// Where the wedges end, 2 px inside WheelRadius. Half of their ink stroke reaches
+        /// further out, up to where the band's colour starts.
+        /// </summary>
+        private const float OuterRadius = 94f;
+
+        /// <summary>The width of the ink stroke around a slot's shape.</summary>
+        private const float InkWidth = 5f;
+
+        /// <summary>The width of the owner's band, without its ink.</summary>
+        private const float BandWidth = 4f;
+
+        /// <summary>How much ink lies on either side of the band.</summary>
+        private const float BandInk = 1.5f;
+
+        /// <summary>The middle of the band's colour.</summary>
+        private const float BandRadius = OuterRadius + (InkWidth + BandWidth) * 0.5f;
+
+        /// <summary>Where the band's ink ends.</summary>
+        private const float BandEdge = BandRadius + BandWidth * 0.5f + BandInk;
+
+        /// <summary>How much of the owner's colour a dimmed arc of the band carries.</summary>
+        private const float DimmedBand = 0.4f;
+
+        /// <summary>How far outside the band's ink a wedge's name sits.</summary>
         private const float LabelGap = 4f;
 
         /// <summary>How much of its Callout's colour an unlit icon carries.</summary>
         private const float UnlitIcon = 0.72f;
 
+        private readonly OwnerBand _band;
         private readonly Slot _centre;
         private readonly Slot[] _wedges = new Slot[4];
 
@@ -45,6 +71,10 @@
             style.width = extent;
             style.height = extent;
 
+            // The band is added before the wedges so their ink draws over its inner edge.
+            _band = new OwnerBand();
+            Add(_band);
+
             for (int i = 0; i < Ring.Length; i++)
             {
                 _wedges[i] = new Slot(Ring[i]);
@@ -75,10 +105,13 @@
 
         /// <summary>
         /// Opens the wheel centred at <paramref name="panelCentre"/> (already converted to
-        /// panel space).
+        /// panel space), with its band in <paramref name="tint"/>, the colour of the player the
+        /// wheel belongs to.
         /// </summary>
         public void Show(Vector2 panelCentre, Color tint)
         {
+            _band.Tint = tint;
+
             // style.left and top are the wheel's corner, so the centre is moved back by one radius
             // on each axis.
             style.left = panelCentre.x - CalloutLook.WheelRadius;
@@ -90,9 +123,13 @@
                 style.display = DisplayStyle.Flex;
         }
 
-        /// <summary>Lights the slot for <paramref name="c"/>; Ping lights the centre.</summary>
+        /// <summary>
+        /// Lights the slot for <paramref name="c"/>; Ping lights the centre. While a wedge is
+        /// lit, the band is dimmed beside the other three.
+        /// </summary>
         public void Highlight(Callout c)
         {
+            _band.Lit = c;
             _centre.On = c == Callout.Ping;
 
             foreach (Slot wedge in _wedges)
@@ -118,6 +155,76 @@
         {
             Callout.Rally, Callout.Attack, Callout.Retreat, Callout.Careful,
         };
+
+        /// <summary>
+        /// The band around the wedges in the owner's colour: one arc beside each wedge, with
+        /// its seams in line with theirs.
+        /// </summary>
+        private sealed class OwnerBand : VisualElement
+        {
+            private Color _tint;
+            private Callout _lit = Callout.Ping;
+
+            public OwnerBand()
+            {
+                pickingMode = PickingMode.Ignore;
+                style.position = Position.Absolute;
+                style.left = 0f;
+                style.top = 0f;
+                style.right = 0f;
+                style.bottom = 0f;
+                generateVisualContent += Draw;
+            }
+
+            /// <summary>The owner's colour.</summary>
+            public Color Tint
+            {
+                set
+                {
+                    if (_tint == value) return;
+                    _tint = value;
+                    MarkDirtyRepaint();
+                }
+            }
+
+            /// <summary>The highlighted Callout, whose arc keeps the full colour.</summary>
+            public Callout Lit
+            {
+                set
+                {
+                    if (_lit == value) return;
+                    _lit = value;
+                    MarkDirtyRepaint();
+                }
+            }
+
+            private void Draw(MeshGenerationContext context)
+            {
+                Painter2D p = context.painter2D;
+                var centre = new Vector2(CalloutLook.WheelRadius, CalloutLook.WheelRadius);
+
+                // One ink circle lies under all four arcs, so the seams between them are ink too.
+                Slot.Disc(p, centre, BandRadius);
+                p.lineWidth = BandWidth + BandInk * 2f;
+                p.strokeColor = UiPalette.Ink;
+                p.Stroke();
+
+                // A Callout that points nowhere has no arc of its own, so it dims nothing.
+                bool wedgeLit = Slot.Direction(_lit) != Vector2.zero;
+                Color dimmed = Color.Lerp(UiPalette.Slate, _tint, DimmedBand);
+
+                // Butt caps keep the colour out of the seams.
+                p.lineCap = LineCap.Butt;
+                p.lineWidth = BandWidth;
+                foreach (Callout callout in Ring)
+                {
+                    p.BeginPath();
+                    Slot.QuarterArc(p, centre, callout, BandRadius, ArcDirection.Clockwise);
+                    p.strokeColor = wedgeLit && callout != _lit ? dimmed : _tint;
+                    p.Stroke();
+                }
+            }
+        }
 
         /// <summary>
         /// One wedge, or the centre disc, covering the whole wheel and drawing only its
@@ -167,7 +274,7 @@
                     _label = new Label(CalloutLook.Label(callout)) { pickingMode = PickingMode.Ignore };
                     _label.AddToClassList("callout-label");
                     Vector2 dir = Direction(callout);
-                    Vector2 anchor = new Vector2(radius, radius) + dir * (radius + LabelGap);
+                    Vector2 anchor = new Vector2(radius, radius) + dir * (BandEdge + LabelGap);
                     _label.style.position = Position.Absolute;
                     _label.style.left = anchor.x;
                     _label.style.top = anchor.y;
@@ -222,13 +329,8 @@
             /// </summary>
             private static float InnerRadius => 42.5f;
 
-            /// <summary>
-            /// 94 keeps the wedges 2 px inside WheelRadius, so the 5 px ink stroke is not clipped
-            /// at the wheel's edge.
-            /// </summary>
-            private static float OuterRadius => 94f;
-
-            private static Vector2 Direction(Callout c)
+            /// <summary>The way a Callout's wedge lies from the wheel's centre.</summary>
+            public static Vector2 Direction(Callout c)
             {
                 switch (c)
                 {
@@ -272,7 +374,7 @@
                 // The order matters: a wide ink stroke first, then the fill covers its inner half,
                 // leaving a 2.5 px ink edge, then a thin rim goes on top.
                 p.lineJoin = LineJoin.Round;
-                p.lineWidth = 5f;
+                p.lineWidth = InkWidth;
                 p.strokeColor = UiPalette.Ink;
                 p.Stroke();
                 p.fillColor = fill;
@@ -282,7 +384,7 @@
                 p.Stroke();
             }
 
-            private static void Disc(Painter2D p, Vector2 c, float radius)
+            public static void Disc(Painter2D p, Vector2 c, float radius)
             {
                 p.BeginPath();
                 p.Arc(c, radius, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
@@ -295,22 +397,31 @@
             /// </summary>
             private static void Sector(Painter2D p, Vector2 c, Callout callout)
             {
+                p.BeginPath();
+                QuarterArc(p, c, callout, OuterRadius, ArcDirection.Clockwise);
+                QuarterArc(p, c, callout, InnerRadius, ArcDirection.CounterClockwise);
+                p.ClosePath();
+            }
+
+            /// <summary>
+            /// Adds to the path a quarter arc facing the Callout's direction, trimmed at both
+            /// ends by half the gap.
+            /// </summary>
+            public static void QuarterArc(Painter2D p, Vector2 c, Callout callout, float radius, ArcDirection winding)
+            {
                 Vector2 dir = Direction(callout);
-                // Panel Y points down, so up is -90 degrees and the wedge spans 45 degrees either
+                // Panel Y points down, so up is -90 degrees and the arc spans 45 degrees either
                 // side of its direction.
                 float mid = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                float outer = OuterRadius;
-                float inner = InnerRadius;
                 // Trimming each end by asin(half gap / radius) leaves a straight 2.5 px gap on
-                // each side of the seam at that radius; at the outer radius that is about 1.5
-                // degrees, at the inner about 3.4.
-                float outerTrim = Mathf.Asin(Gap * 0.5f / outer) * Mathf.Rad2Deg;
-                float innerTrim = Mathf.Asin(Gap * 0.5f / inner) * Mathf.Rad2Deg;
-
-                p.BeginPath();
-                p.Arc(c, outer, Angle.Degrees(mid - 45f + outerTrim), Angle.Degrees(mid + 45f - outerTrim), ArcDirection.Clockwise);
-                p.Arc(c, inner, Angle.Degrees(mid + 45f - innerTrim), Angle.Degrees(mid - 45f + innerTrim), ArcDirection.CounterClockwise);
-                p.ClosePath();
+                // each side of the seam at that radius; at the wedges' outer radius that is about
+                // 1.5 degrees, at their inner about 3.4.
+                float half = 45f - Mathf.Asin(Gap * 0.5f / radius) * Mathf.Rad2Deg;
+                // Counter-clockwise, the arc starts at its far end and runs back.
+                if (winding == ArcDirection.CounterClockwise)
+                    half = -half;
+
+                p.Arc(c, radius, Angle.Degrees(mid - half), Angle.Degrees(mid + half), winding);
             }
         }
     }
